Callers of the custom-indicator bridge can only pass inputs one at a time, through one of four fixed overloads taking one to four mode objects. A strategy whose custom indicator and inputs come from settings only knows the input count at run time, so every caller has to branch on the count to pick an overload. We want a way to pass the inputs as a list. It must send exactly the same request the matching overload sends today, and reject counts the bridge has no layout for before anything is sent.

Today every custom indicator call goes through one of four `iCustom` overrides. They share the command from `StringTable.GetString482()` and build their argument array inline. The order is symbol, the timeframe cast to int, name, then one to four mode objects as given, then `isExternalEAorEx` and `rcode`. The doc comment says so itself: the arrays hold 6, 7, 8 or 9 elements, and that length is all that tells them apart on the other side.

That design works when the caller writes the inputs out by hand. It gets awkward once the inputs live in a collection. An expert that reads an indicator name and its parameter values from configuration holds something like an object array. To call the bridge it has to switch on the array's length and unpack elements into the right overload. Every such caller repeats that switch, and each copy can get the order wrong.

What I want is one public member that takes the inputs as a `params object[]` and sends the same layout the matching overload sends. I don't want a new layout. The receiver probably recognises only the four lengths the overloads produce. Since the length is what tells the layouts apart, a 10-element or 5-element array would be a request nothing on the other end has been shown to accept. So the new member accepts one to four inputs and nothing else. Anything outside that range throws before `ExecuteCommand` is reached. This feature does not extend the command protocol.

I considered adding an `iCustom` overload whose fourth parameter is `object[] modes`. I'm rejecting it because of overload resolution. Today a caller that passes an object array as the single `mode` gets the 6-element overload, with the array sent as one element. With an array-typed overload in place, the compiler would prefer it, and that caller's request would silently change shape. A separately named member, `iCustomInputs`, leaves every existing call site resolving exactly as before. It also can't be an override, since the base class has no such member, so it is a plain public method on `MqlBridge`.

The parameter order of the new member differs from the array order, and that is deliberate. C# requires `params` to be last, so the signature is symbol, timeframe, name, `isExternalEAorEx`, `rcode`, then the inputs. The array still places the inputs between name and the two trailing ints, as the overloads do. The doc comment has to say this plainly, because it is the one place a reader could assume the signature order is the wire order.

To make sure the new member and the four overloads can never drift apart, I'm moving the array construction into one private static helper, `BuildCustomArguments`. It allocates `inputs.Length + 5` slots and fills them in order: symbol, `(int)timeframe`, name, the inputs copied with `Array.Copy`, then `isExternalEAorEx` and `rcode`. The four overrides hand it a one- to four-element array of their mode objects. For every existing call the resulting array is element for element what the inline initialisers produce today: same values, same boxing of the timeframe as an int, same length. Callers of the overrides notice nothing. `Array` comes from `System`, which the file already imports, so no new using is needed.

Two examples. Take `iCustom(symbol, tf, "Ind", 14, 2.5, 0, 1)`. The array today is { symbol, (int)tf, "Ind", 14, 2.5, 0, 1 }, seven elements. It stays exactly that when built through the helper. Now take `iCustomInputs(symbol, tf, "Ind", 0, 1, 14, 2.5)`. It builds the same seven elements under the same command, so the receiver cannot tell the two calls apart. A call with five inputs throws `ArgumentOutOfRangeException` whose actual value is 5, and no request is sent. A call with an empty inputs array also throws, since a 5-element layout does not exist today.

The limit of four belongs in one named place rather than as a bare literal in a comparison, so I'm adding a private constant `MaxCustomInputs` next to the cache fields. Its doc comment explains that it matches the longest existing overload. The range check and the exception message both read it.

Null deserves care with `params`. Writing `iCustomInputs(..., null)` hands the method a null array, not an array holding one null. I'm treating that as an argument error with `ArgumentNullException`, because there is no meaningful zero-input request. A caller who really means a single null input writes `(object)null`. That reaches the helper as a one-element array and is sent just as the first overload would send a null mode. The doc comment spells this out.

Two quieter edge cases come from array variance. An `int[]` passed as the inputs is not an `object[]`, so C# wraps it as one input. It gets sent as a single element, exactly as `iCustom` with that array as `mode` would send it. A `string[]` is covariant to `object[]` and is spread into separate inputs. Both match what the language does elsewhere, and the helper needs nothing special for them. I copy the caller's array rather than sending it, unlike `Comment` and `Print`. If the caller reuses or changes the array after the call, that must not affect what was built for this request. Copying also means the trailing ints never land in the caller's own storage.

Some comments become false and need mending. The file header says the class implements the `MqlExecutionBase` members. It now also offers one member the base class does not declare, so the header should mention the array form of `iCustom`. The class summary says every member calls the inherited `ExecuteCommand`. The new private helper does not, so that sentence should say every public member. The shared `iCustom` doc comment speaks of the four overloads. It should now name the new member and the helper too. The per-overload comments about seven, eight and nine elements stay true as they are.

I'm leaving the rest of the class alone: the other indicator layouts, the caches, the parsers and the order members. The request is only about passing custom indicator inputs as a collection. The reply is still parsed with `ValueConverters.ParseDouble`, like every other `iCustom` form, so a caller switching to the array form gets identical results for identical inputs.

A test should pin three things. First, for input counts one through four, the new member and the corresponding override produce identical command strings and identical argument arrays. A subclass that records what reaches `ExecuteCommand` can check that, if that member can be overridden, which still has to be checked in the base class. Second, counts zero and five, and a null array, throw before any request is recorded. Third, changing the caller's array after the call leaves the recorded arguments untouched. A regression check that each existing override still sends its original 6- to 9-element array, in order, guards the refactoring through the helper.

@@ -1,5 +1,6 @@
 /*
- * Implements the MqlExecutionBase members by turning each call into one ExecuteCommand request.
+ * Implements the MqlExecutionBase members, plus an array form of iCustom, by turning each call
+ * into one ExecuteCommand request.
  * The request is a command string taken from StringTable plus an object array of arguments, and
  * ValueConverters parses the text reply into the return type. Most enum arguments are cast to int
  * before they are placed in the array; other values go in as passed. Account identity, symbol and
@@ -18,8 +19,9 @@
 namespace DrasaVo.Support
 {
     /// <summary>
-    /// Holds no connection of its own. Every member calls the inherited ExecuteCommand, so how a
-    /// request travels and what happens when it fails are settled in MqlExecutionBase, not here.
+    /// Holds no connection of its own. Every public member calls the inherited ExecuteCommand, so
+    /// how a request travels and what happens when it fails are settled in MqlExecutionBase, not
+    /// here.
     /// </summary>
     public class MqlBridge : MqlExecutionBase
     {
@@ -43,6 +45,12 @@
         private int _accountLeverage = -1;
         private int _accountNumber = -1;
         private int _digits = -1;
+        /// <summary>
+        /// The most custom indicator inputs one request can carry. It matches the longest iCustom
+        /// overload, which sends four mode objects in a 9-element array; no longer layout is sent
+        /// by this class.
+        /// </summary>
+        private const int MaxCustomInputs = 4;
         #endregion
 
         /// <summary>
@@ -285,35 +293,72 @@
             return ValueConverters.ParseDouble(ExecuteCommand(StringTable.GetString481(), new object[] { symbol, (int)timeframe, period, (int)applied_price, shift }));
         }
         /// <summary>
-        /// The four iCustom overloads share one command string and differ only in how many mode
-        /// objects sit between name and the two trailing ints. The arrays hold 6, 7, 8 or 9
-        /// elements, and that length is all that sets them apart. The mode objects are sent as
-        /// given, not cast.
+        /// The four iCustom overloads and iCustomInputs share one command string and differ only
+        /// in how many mode objects sit between name and the two trailing ints. The arrays hold 6,
+        /// 7, 8 or 9 elements, and that length is all that sets them apart. All of them build their
+        /// array through BuildCustomArguments, and the mode objects are sent as given, not cast.
         /// </summary>
         public override double iCustom(string symbol, DrasaVo.BLL.MQLConstants.TIME_FRAMES timeframe, string name, object mode, int isExternalEAorEx, int rcode)
         {
-            return ValueConverters.ParseDouble(ExecuteCommand(StringTable.GetString482(), new object[] { symbol, (int)timeframe, name, mode, isExternalEAorEx, rcode }));
+            return ValueConverters.ParseDouble(ExecuteCommand(StringTable.GetString482(), BuildCustomArguments(symbol, timeframe, name, new object[] { mode }, isExternalEAorEx, rcode)));
         }
         /// <summary>
         /// Seven elements: one more mode object than the overload above.
         /// </summary>
         public override double iCustom(string symbol, DrasaVo.BLL.MQLConstants.TIME_FRAMES timeframe, string name, object mode, object mode1, int isExternalEAorEx, int rcode)
         {
-            return ValueConverters.ParseDouble(ExecuteCommand(StringTable.GetString482(), new object[] { symbol, (int)timeframe, name, mode, mode1, isExternalEAorEx, rcode }));
+            return ValueConverters.ParseDouble(ExecuteCommand(StringTable.GetString482(), BuildCustomArguments(symbol, timeframe, name, new object[] { mode, mode1 }, isExternalEAorEx, rcode)));
         }
         /// <summary>
         /// Eight elements, with mode, mode1 and mode2 in that order.
         /// </summary>
         public override double iCustom(string symbol, DrasaVo.BLL.MQLConstants.TIME_FRAMES timeframe, string name, object mode, object mode1, object mode2, int isExternalEAorEx, int rcode)
         {
-            return ValueConverters.ParseDouble(ExecuteCommand(StringTable.GetString482(), new object[] { symbol, (int)timeframe, name, mode, mode1, mode2, isExternalEAorEx, rcode }));
+            return ValueConverters.ParseDouble(ExecuteCommand(StringTable.GetString482(), BuildCustomArguments(symbol, timeframe, name, new object[] { mode, mode1, mode2 }, isExternalEAorEx, rcode)));
         }
         /// <summary>
         /// Nine elements, the longest of the four layouts.
         /// </summary>
         public override double iCustom(string symbol, DrasaVo.BLL.MQLConstants.TIME_FRAMES timeframe, string name, object mode, object mode1, object mode2, object mode3, int isExternalEAorEx, int rcode)
         {
-            return ValueConverters.ParseDouble(ExecuteCommand(StringTable.GetString482(), new object[] { symbol, (int)timeframe, name, mode, mode1, mode2, mode3, isExternalEAorEx, rcode }));
+            return ValueConverters.ParseDouble(ExecuteCommand(StringTable.GetString482(), BuildCustomArguments(symbol, timeframe, name, new object[] { mode, mode1, mode2, mode3 }, isExternalEAorEx, rcode)));
+        }
+        /// <summary>
+        /// Takes the custom indicator inputs as an array, for callers that only know at run time
+        /// how many inputs an indicator needs. Between one and MaxCustomInputs inputs are accepted.
+        /// They are sent under the same command and in the same layout as the iCustom overload
+        /// with that many mode objects, so iCustomInputs(symbol, timeframe, name, 0, 1, 14, 2.5)
+        /// sends exactly what iCustom(symbol, timeframe, name, 14, 2.5, 0, 1) sends. The signature
+        /// puts isExternalEAorEx and rcode before the inputs only because params must come last;
+        /// in the request they still follow the inputs. A null array throws ArgumentNullException,
+        /// and a count outside the accepted range throws ArgumentOutOfRangeException; in both
+        /// cases no request is sent. A single null input is passed as (object)null. The caller's
+        /// array is copied, so changing it afterwards does not touch the request.
+        /// </summary>
+        public double iCustomInputs(string symbol, DrasaVo.BLL.MQLConstants.TIME_FRAMES timeframe, string name, int isExternalEAorEx, int rcode, params object[] inputs)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException("inputs");
+            if (inputs.Length < 1 || inputs.Length > MaxCustomInputs)
+                throw new ArgumentOutOfRangeException("inputs", inputs.Length, "A custom indicator call takes between 1 and " + MaxCustomInputs + " inputs.");
+            return ValueConverters.ParseDouble(ExecuteCommand(StringTable.GetString482(), BuildCustomArguments(symbol, timeframe, name, inputs, isExternalEAorEx, rcode)));
+        }
+        /// <summary>
+        /// Builds the argument array shared by every iCustom form: symbol, the timeframe cast to
+        /// int, name, the inputs in their given order, then isExternalEAorEx and rcode. The
+        /// result has inputs.Length + 5 elements and is always a fresh array, never the inputs
+        /// array itself.
+        /// </summary>
+        private static object[] BuildCustomArguments(string symbol, DrasaVo.BLL.MQLConstants.TIME_FRAMES timeframe, string name, object[] inputs, int isExternalEAorEx, int rcode)
+        {
+            object[] arguments = new object[inputs.Length + 5];
+            arguments[0] = symbol;
+            arguments[1] = (int)timeframe;
+            arguments[2] = name;
+            Array.Copy(inputs, 0, arguments, 3, inputs.Length);
+            arguments[inputs.Length + 3] = isExternalEAorEx;
+            arguments[inputs.Length + 4] = rcode;
+            return arguments;
         }
         /// <summary>
         /// Four values, with the period as the only setting.
